On the data sheet, the "Abruftag" next to the allowance years is the extract date of the first prior insurance that has one, even if that insurance holds no allowance grants. The date can therefore vouch for years it has nothing to do with. It should come from the prior insurances that supply the years shown. If several supply them, use the oldest of their dates. If none of them has a date, leave the field empty rather than borrowing another contract's. Without any allowance years the date stays as today, and the printed years must not change.

Two static helpers feed this part of the sheet. BezugsjahreZulagengewährung collects the years in which allowances were granted and returns the two earliest as text. BestandsdatenStand returns the extract date that says how current the underlying stock data is. I know that the data sheet code calls both with the same Antrag.VorNebenVersicherung and puts the second result into the variable Abruftag, replacing null with an empty string.

The flaw is in how BestandsdatenStand picks its date. It walks the list, skips null entries and entries without BestandsauszugDatum_DateTime, and returns on the first hit. The German comment above the loop justifies taking any prior contract, because the listed grants can supposedly be read from that contract too. Nothing in the loop checks this. The comment states an assumption, and the code goes wrong whenever the assumption fails.

An example makes it concrete. Say the first insurance has no grants and an extract date of 01.03.2020, and the second has grants in 2012 and 2015 with an extract date of 15.06.2019. Today the years come out as "2012, 2015" and the date as "01.03.2020", which belongs to a contract that contributed neither year. With the new lines the years are still "2012, 2015" and the date becomes "15.06.2019".

The cause is that the link between year and insurance is thrown away early. The years go straight into one HashSet<int> for the whole list, so by the time a date is needed nothing can say which contract a year came from. Sorting or filtering differently inside BestandsdatenStand alone would not help, because that method never looks at grants at all.

So I keep the link. A small private class, ZulagenHerkunft, pairs one prior insurance with the set of years found in it. The existing collecting loop becomes LiefereZulagenHerkunft and returns a list of these pairs. The step from an insurance to its ZulagenDaten stays where it is inside that loop, so which contracts count as having grants does not change. An insurance whose grant data holds no usable year is left out, since it cannot be the source of anything printed.

The choice of the two earliest years moves into LiefereBezugsjahre. Both public results need exactly the same answer to the question of which years are shown, and if the rule existed twice, someone could later raise the limit in one place and forget the other. BezugsjahreZulagengewährung then only joins that list with ", ", and BestandsdatenStand uses the same list to find the contributing contracts.

The text of the years must not move. Today duplicates collapse in the set, the values are ordered ascending and Take(2) limits them. The new chain flattens the per-insurance sets, applies Distinct, orders and takes two. Grants in 2015, 2012 and 2018 give "2012, 2015" before and after. A year reported by two contracts still appears once, and an empty or null list still gives an empty string, because LiefereZulagenHerkunft keeps the null check and returns an empty list.

For the date, having some grant is not enough to qualify. A contract with grants only in 2018 is not a source when the sheet shows 2012 and 2015. I therefore test whether the years of a contract overlap the printed ones, using HashSet's Overlaps. Filtering merely on contracts with any grant would be shorter, but it would leave a smaller version of the same mistake in place.

Several contracts can supply the printed years. Suppose one with a date of 10.01.2018 supplies 2015 and another dated 15.06.2019 supplies 2012. The sheet has room for one date, so I take the oldest, here 10.01.2018. It is the cautious statement, because no dated extract behind the printed years is older than that. List order, which decides today, says nothing about how current the data is. Widening the output to several dates would change what the field means for its reader, and nothing calls for that.

The least comfortable case is a sheet that shows years while none of their sources has an extract date. Falling back to the first date in the list would print something, but it would be the unrelated date I am trying to get rid of. I return null instead, which the caller already turns into an empty field. If only one of two sources has a date, that date is used. It covers only one of the years, but it does belong to a printed one.

When no year is printed at all, there is nothing for the date to contradict. The summary also ties this date to the currency of the health questions taken from stock data, so it has a use without grants. In that case I keep the present rule: the first non-null entry with a date, in list order. A null list still gives null, and the format stays dd.MM.yyyy.

BestandsdatenStand now walks the grant data as well, so the collection runs twice per sheet. I considered handing the collected list from one call to the other, but that would change both signatures for the caller. The lists are probably short and the same input already goes through this loop for the years, so the second pass should bring neither noticeable cost nor a new kind of failure. Keeping both signatures as they are is worth more.

I avoid declaring a DateTime variable and work with the insurance objects instead. Ordering by BestandsauszugDatum_DateTime.Value after filtering out missing dates does the job and needs nothing beyond the LINQ calls already in use here. The header comment speaks of two static helpers, which stops being true, so it has to be reworded, and the summary of BestandsdatenStand should state the new rule.

A test should pin down the pairing first: an unrelated dated contract ahead of the real source must not win. Then it should cover two sources with different dates giving the older one, a contract whose only grant year is not printed being ignored, and sources without dates giving null even though another contract has one. Two further cases guard what must hold still: with no grants the first available date is returned, and the year text for duplicate and unsorted years is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Builds print blocks and text variables for a life insurance offer. One method fills the block
- * for the policyholder as insured person from a person record and the stock-action data. Two
- * static helpers turn prior secondary insurances into grant years and a stock-extract date. The
+ * for the policyholder as insured person from a person record and the stock-action data. A group
+ * of static helpers turns prior secondary insurances into grant years and into the stock-extract
+ * date of the insurances that those years come from. The
  * liefereVariable methods pick fixed texts from the _aktion flags. Every block is appended to the
  * shared m_variantenListe, so the order of calls sets the order of blocks in the report.
  */
@@ -99,15 +100,32 @@
         #endregion
 
         /// <summary>
-        /// Ermittelt die beiden frühesten Jahre, in denen für die angegebenen Nebenversicherungen Zulagen gewährt wurden.
+        /// Zulagenjahre einer einzelnen Nebenversicherung, zusammen mit der Versicherung, aus der sie stammen.
+        /// </summary>
+        private class ZulagenHerkunft
+        {
+            public ZulagenHerkunft(BT_VorNebenVersicherung versicherung, HashSet<int> jahre)
+            {
+                Versicherung = versicherung;
+                Jahre = jahre;
+            }
+
+            public BT_VorNebenVersicherung Versicherung { get; private set; }
+
+            public HashSet<int> Jahre { get; private set; }
+        }
+
+        /// <summary>
+        /// Ermittelt je Nebenversicherung die Jahre, in denen Zulagen gewährt wurden.
+        /// Versicherungen ohne Zulagenjahr sind im Ergebnis nicht enthalten.
         /// </summary>
         /// <param name="nebenVersicherungen"></param>
         /// <returns></returns>
-        private static string BezugsjahreZulagengewährung(IEnumerable<BT_VorNebenVersicherung> nebenVersicherungen)
-        {
-            // A set collapses years that several prior insurances report twice, so a duplicate
-            // year is listed only once.
-            HashSet<int> zulagenjahre = new HashSet<int>();
+        private static List<ZulagenHerkunft> LiefereZulagenHerkunft(IEnumerable<BT_VorNebenVersicherung> nebenVersicherungen)
+        {
+            // The years stay attached to their insurance, so that the extract date can later be
+            // taken from the insurance that really supplied a printed year.
+            List<ZulagenHerkunft> herkunft = new List<ZulagenHerkunft>();
             if (nebenVersicherungen != null)
             {
                 foreach (BT_VorNebenVersicherung n in nebenVersicherungen.Where(n => n != null))
@@ -124,20 +142,52 @@
                     BT_ZulagenDaten zulagenDaten = (zulRente != null ? zulRente.ZulagenDaten : null);
                     if (zulagenDaten != null)
                     {
+                        HashSet<int> jahre = new HashSet<int>();
                         foreach (BT_ZulagenGewaehrt zg in zulagenDaten.ZulagenGewaehrt.Where(zg => zg != null && zg.Jahr.HasValue))
                         {
-                            zulagenjahre.Add(zg.Jahr.Value);
+                            jahre.Add(zg.Jahr.Value);
+                        }
+                        // Grant data without any year cannot be the source of a printed year.
+                        if (jahre.Count > 0)
+                        {
+                            herkunft.Add(new ZulagenHerkunft(n, jahre));
                         }
                     }
                 }
             }
 
-            // Years are sorted ascending and at most two are kept. For example, grants in 2015,
-            // 2012 and 2018 give "2012, 2015". With no years the result is an empty string, not
-            // null.
+            return herkunft;
+        }
+
+        /// <summary>
+        /// Liefert die Zulagenjahre, die im Druck genannt werden: aufsteigend sortiert und höchstens zwei.
+        /// </summary>
+        /// <param name="herkunft"></param>
+        /// <returns></returns>
+        private static List<int> LiefereBezugsjahre(List<ZulagenHerkunft> herkunft)
+        {
+            // A year that several prior insurances report is listed only once. For example,
+            // grants in 2015, 2012 and 2018 give 2012 and 2015.
+            return herkunft
+                .SelectMany(h => h.Jahre)
+                .Distinct()
+                .OrderBy(zj => zj)
+                // verwende nur die ersten beiden Werte
+                .Take(2)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ermittelt die beiden frühesten Jahre, in denen für die angegebenen Nebenversicherungen Zulagen gewährt wurden.
+        /// </summary>
+        /// <param name="nebenVersicherungen"></param>
+        /// <returns></returns>
+        private static string BezugsjahreZulagengewährung(IEnumerable<BT_VorNebenVersicherung> nebenVersicherungen)
+        {
+            // The years are joined as "2012, 2015". With no years the result is an empty string,
+            // not null.
             StringBuilder result = new StringBuilder();
-            // verwende nur die ersten beiden Werte
-            foreach (int jahr in zulagenjahre.ToList().OrderBy(zj => zj).Take(2))
+            foreach (int jahr in LiefereBezugsjahre(LiefereZulagenHerkunft(nebenVersicherungen)))
             {
                 if (result.Length > 0) { result.Append(", "); }
                 result.Append(jahr);
@@ -148,24 +198,45 @@
 
         /// <summary>
         /// Aktualität der Gesundheitsfragen: Bestandsauszugsdatum (Gesundheitsfragen aus den Bestandsdaten übernehmen!)
+        /// Werden Zulagenjahre genannt, stammt das Datum aus den Versicherungen, die diese Jahre liefern;
+        /// bei mehreren gilt das älteste Datum. Ohne Zulagenjahre gilt das erste vorhandene Datum.
         /// </summary>
         /// <param name="nebenVersicherungen"></param>
         /// <returns></returns>
         private static string BestandsdatenStand(IEnumerable<BT_VorNebenVersicherung> nebenVersicherungen)
         {
-            // wenn vorhanden, das Bestandsaktionsdatum von einem beliebigen NVG-Vorbestand nehmen, denn auch diesem ist zugleich die oben gelistete Zulagengewährung zu entnehmen
-            if (nebenVersicherungen != null)
-            {
-                // Returns on the first non-null entry that has a stock-extract date, in list
-                // order, formatted as dd.MM.yyyy. It returns null when the list is null or no
-                // entry has a date.
-                foreach (BT_VorNebenVersicherung vor in nebenVersicherungen.Where(vor=> vor != null && vor.BestandsauszugDatum_DateTime != null))
-                {
-                    return vor.BestandsauszugDatum_DateTime.Value.ToString("dd.MM.yyyy");
-                }
-            }
-
-            return null;
+            if (nebenVersicherungen == null)
+            {
+                return null;
+            }
+
+            List<ZulagenHerkunft> herkunft = LiefereZulagenHerkunft(nebenVersicherungen);
+            List<int> bezugsjahre = LiefereBezugsjahre(herkunft);
+
+            BT_VorNebenVersicherung quelle;
+            if (bezugsjahre.Count > 0)
+            {
+                // Only insurances that supply at least one printed year may set the date. The
+                // oldest date wins, so none of the dated extracts behind the years is older than
+                // the printed one. There is deliberately no fallback to an unrelated insurance.
+                quelle = herkunft
+                    .Where(h => h.Jahre.Overlaps(bezugsjahre))
+                    .Select(h => h.Versicherung)
+                    .Where(v => v.BestandsauszugDatum_DateTime != null)
+                    .OrderBy(v => v.BestandsauszugDatum_DateTime.Value)
+                    .FirstOrDefault();
+            }
+            else
+            {
+                // ohne Zulagenjahre das Datum von einem beliebigen Vorbestand nehmen: the first
+                // non-null entry with a stock-extract date, in list order.
+                quelle = nebenVersicherungen
+                    .Where(v => v != null && v.BestandsauszugDatum_DateTime != null)
+                    .FirstOrDefault();
+            }
+
+            // null means that no suitable insurance has a stock-extract date.
+            return quelle == null ? null : quelle.BestandsauszugDatum_DateTime.Value.ToString("dd.MM.yyyy");
         }
 
 
